The layout image endpoint labels every file it serves as "image/jpg", whatever the file's format. PNG, GIF or BMP images are sent with the wrong content type. Even JPEG files get a non-standard type. Each image should be served with the media type that matches its format.

LayoutImage finds the layout and checks the caller's permission. It then combines the layout's ImagesFolder with the requested ImageName and makes sure the result stays inside that folder and exists. It streams the file back. The only format information it sends is a hard-coded MediaTypeHeaderValue("image/jpg"), and the comment above it says the type is fixed whatever the extension. Layouts are hand-made pages, so their images folders can hold PNG or GIF files as easily as JPEGs. Any non-JPEG image therefore reaches the client with a type that misdescribes it. Browsers sniff content for img tags, so images usually still show. The header is still wrong, though, and a client that trusts it gets a mismatched type. "image/jpg" is also not the registered type even for real JPEGs, which is "image/jpeg".

The server has nothing better than the file name to go on, and imageFilePath is already at hand when the header is set. A small private static helper that maps the lower-cased extension to a media type fits the file best. It sits beside IsInsideFolder, the other path helper the image endpoint uses. Sniffing the file's leading bytes would be more thorough, but it adds reading logic for little gain on files an administrator placed in a known folder.

Extensions are compared case-insensitively, so "logo.PNG" and "logo.png" both give "image/png". ".jpg" and ".jpeg" both map to "image/jpeg", ".png" to "image/png", ".gif" to "image/gif", and ".bmp" to "image/bmp". Any other extension, or none at all, keeps "image/jpg", so unknown files behave as they do today. GetExtension cannot throw here: by this point GetFullPath inside IsInsideFolder has already accepted the same path. The comment on the header line has to change, because the type is no longer fixed.

Here are two examples. A request for ImageName "pump.png" gets Content-Type "image/jpg" today and "image/png" with the new code. A request for "valve.JPG" gets "image/jpg" today and "image/jpeg" afterwards. A test should request files with each mapped extension, in mixed case, and one with an unmapped extension, and check the Content-Type header of each response.

@@ -366,8 +366,8 @@
 
                 var imageResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 imageResponseMessage.Content = new StreamContent(fileStream);
-                // The media type is fixed, whatever the file's extension.
-                imageResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
+                // The media type follows the file's extension.
+                imageResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(ImageMediaType(imageFilePath));
                 imageResponseMessage.Content.Headers.ContentLength = fileStream.Length;
 
                 return ResponseMessage(imageResponseMessage);
@@ -734,6 +734,29 @@
 
 
         /// <summary>
+        /// Picks the media type for an image file from its extension, ignoring case. Unknown
+        /// extensions fall back to "image/jpg".
+        /// </summary>
+        private static string ImageMediaType(string path)
+        {
+            switch ((System.IO.Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/jpg";
+            }
+        }
+
+
+        /// <summary>
         /// Copies one widget's current values into the response set under its key as a string, so
         /// key 5 becomes "5". Keys with no widget are skipped.
         /// </summary>
